The BillJs condition dialog copies the chosen codes into its page parameters on confirm, but never looks at them when it starts. If a caller opens it with the parameters of an earlier confirm, so the user can adjust one condition, both check boxes and the settlement mode come up at their initial state. Confirming then silently queries something else. When the parameters already carry those codes, the dialog should open with the same check boxes and settlement mode. Opened without them, it should start as it does today. Dates, currency and the codes sent stay as they are.

The dialog translates in one direction only. On confirm, doConfirm turns the fkl and IncludeQc check boxes and the yjs and wjs choices into codes under cxfs, IncludeQc and jsfs, and copies the whole input into PageParams. Initialize calls its base, sets the visibility of stypePanel and puts the currency picker on its first entry. It never reads PageParams itself, so the codes of an earlier confirm have no way back onto the controls.

That matters because the dialog can hand control back to its caller, with the confirmed conditions sitting in PageParams. A caller that opens it again with those parameters reasonably expects to see the conditions in force. What it gets is the initial state of the form, or whatever the base class puts there, probably a saved scheme. A user who only wants another date and presses the confirm button overwrites the other conditions without noticing.

Take parameters holding cxfs "1", IncludeQc 1 and jsfs 1, and suppose the form starts with fkl and IncludeQc clear and yjs checked. Today, confirming without touching anything writes "0", 0 and 0. With the codes read back first, fkl and IncludeQc are checked, yjs is clear and wjs is checked, so the same untouched confirm writes "1", 1 and 1 again.

I need a reliable sign that there is something to restore. jsfs is a poor one: as an integer it most likely reads as 0 when absent, and 0 is also the real code for yjs, so a fresh dialog could be forced onto that mode. cxfs is better. doConfirm writes it as a string that is always "1" or "0", never empty, and always alongside the other two. An empty or missing cxfs therefore means no earlier confirm, and the form is left alone. The existing call that creates this action and runs it modally supplies no parameters on that line, so it should keep its present start.

A consequence is that a caller supplying cxfs by hand without jsfs would probably get the yjs mode. I accept that, because the three codes form one set and doConfirm never produces part of it. I prefer this to a separate switch that callers must set: the codes already say that conditions were chosen, and a switch would leave every existing caller with the same surprise until someone changed it.

The settlement mode needs the most care. Code 2 is simply what remains when neither yjs nor wjs is checked, so restoring it means clearing both, and the next confirm gives 2 again. If the form has a third radio button for that case, it is not referred to by the code that computes the mode, so I cannot set it from here with confidence. The code sent is right either way, but it should be checked on screen that this mode looks selected when the form starts on another one. An unexpected jsfs value also clears both and comes out as 2, in line with the existing fallback.

Order matters too. The restore belongs at the end of Initialize, after the base call, so that explicit parameters win over anything the base class loads. If a default scheme is applied later than that, it could still override them; that has to be checked against the base class. I leave the dates and the currency out. The picker is positioned here by index while cid carries a value, and mapping one to the other depends on the picker's entries. The dates are only seen here as values under keys in the input, with no control to write them to.

Since the codes are now written in one place and understood in another, bare literals would invite the two sides to drift apart. I give them names and use those in both directions, and move the choice of the settlement code into a small helper next to the code that reverses it. The values and types stay exactly the same: cxfs remains a string, the other two remain integers, and yjs still takes precedence over wjs. Nothing the query or a saved scheme receives from a given set of controls differs.

A test should pin the round trip: for each settlement code 0, 1 and 2, and for both states of each check box, opening with the codes and confirming untouched must give the same codes back. It should include a case where the form starts with a box checked and the parameters say "0" or 0, since clearing is as important as setting. A second case should open with empty parameters and assert that the two check boxes and the mode keep the form's own starting state.

@@ -3,6 +3,8 @@
  * and radio choices into the string or integer codes the query expects. It copies them into
  * PageParams, then either hands control back to the caller or opens BillJsCxAction as an MDI page
  * and closes itself. The two selector handlers pass bill lookups to shared traveler helpers.
+ * When PageParams already holds the codes of an earlier confirm, the dialog opens with the same
+ * check boxes and settlement mode.
  */
 namespace CarpaClient.Account
 {
@@ -22,6 +24,16 @@
     
     public class BillJsInputAction : ReportBasePager<BillJsInputForm, BillJsInputServiceProxy>
     {
+        // Codes for the two check boxes and the settlement mode. doConfirm writes them and
+        // RestoreChoices reads them back, so both directions share these values.
+        private const string CxfsChecked = "1";
+        private const string CxfsUnchecked = "0";
+        private const int IncludeQcChecked = 1;
+        private const int IncludeQcUnchecked = 0;
+        private const int JsfsYjs = 0;
+        private const int JsfsWjs = 1;
+        private const int JsfsOther = 2;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -29,6 +41,9 @@
             // currency picker starts on its first entry.
             this.Form.stypePanel.IsVisible = SysData.IfSType;
             this.Form.accurrency.SelectedIndex = 0;
+            // Codes from an earlier confirm replace the form's own starting choices.
+            if (this.HasConfirmedChoices())
+                this.RestoreChoices();
         }
         
         public void doConfirm(object sender, EventArgs e)
@@ -38,11 +53,9 @@
             input["startdate"] = DateUtils.DateToStr(input["startdate"]);
             input["enddate"] = DateUtils.DateToStr(input["enddate"]);
             // cxfs is sent as the string "1" or "0", while IncludeQc and jsfs are integers.
-            input["cxfs"] = this.Form.fkl.IsChecked ? "1" : "0";
-            input["IncludeQc"] = this.Form.IncludeQc.IsChecked ? 1 : 0;
-            // Settlement mode code: 0 when yjs is checked, otherwise 1 when wjs is checked,
-            // otherwise 2.
-            input["jsfs"] =this.Form.yjs.IsChecked? 0: this.Form.wjs.IsChecked?1:2;
+            input["cxfs"] = this.Form.fkl.IsChecked ? CxfsChecked : CxfsUnchecked;
+            input["IncludeQc"] = this.Form.IncludeQc.IsChecked ? IncludeQcChecked : IncludeQcUnchecked;
+            input["jsfs"] = this.GetSettlementMode();
             input.CopyTo(this.PageParams);
             if (UserConfig.saveinput)
                 this.schemeEvent.DefaultSchemeRegClick(true);
@@ -61,6 +74,32 @@
             }
         }
         
+        // doConfirm always writes cxfs together with IncludeQc and jsfs and never leaves it empty,
+        // so a cxfs value means that all three codes are present.
+        private bool HasConfirmedChoices()
+        {
+            return !string.IsNullOrEmpty(this.PageParams.GetValue<string>("cxfs"));
+        }
+
+        private void RestoreChoices()
+        {
+            this.Form.fkl.IsChecked = this.PageParams.GetValue<string>("cxfs") == CxfsChecked;
+            this.Form.IncludeQc.IsChecked = this.PageParams.GetValue<int>("IncludeQc") == IncludeQcChecked;
+            // Any other mode leaves both clear, which GetSettlementMode reads as JsfsOther.
+            int mode = this.PageParams.GetValue<int>("jsfs");
+            this.Form.yjs.IsChecked = mode == JsfsYjs;
+            this.Form.wjs.IsChecked = mode == JsfsWjs;
+        }
+
+        // Settlement mode code: 0 when yjs is checked, otherwise 1 when wjs is checked,
+        // otherwise 2.
+        private int GetSettlementMode()
+        {
+            if (this.Form.yjs.IsChecked)
+                return JsfsYjs;
+            return this.Form.wjs.IsChecked ? JsfsWjs : JsfsOther;
+        }
+
         public void doBillDataSelectorInit(object sender, EventArgs e)
         {
             SearchMoreBillDataSelectorInitTraveler Traveler = new SearchMoreBillDataSelectorInitTraveler("3", "", "");
